When several wizard page classes share a name, the page a factory gets can depend on the order in which assemblies happen to be listed. Only the namespace of the running factory's own class counts as near. If a factory is extended from another namespace, the pages of the factory it extends lose their priority, and a same-named page from an unrelated wizard can be shown instead. The lookup should prefer pages near the factory class, then near each factory class it extends, and only then look elsewhere. A derived factory must still be able to replace a page with its own.

FindPageType goes through the loaded assemblies and tests every concrete WizardPage class whose Name equals the requested one. A class in the same namespace as GetType() is returned at once. Otherwise the first match seen is remembered in found and returned at the end. So there are only two degrees of nearness: the namespace of the factory's runtime class, and everywhere else.

The trouble is that GetType() is the most derived class. When a factory is extended from another namespace, code inherited from the base factory still asks for pages by bare class name, but the namespace it was written in no longer counts. Its pages drop into the "anywhere" group, where listing order decides. The result is not an error but a wrong page, which is harder to notice. SolWizardFactory derives from MultiStateBaseFactory and is not sealed, so extending a concrete factory is a natural thing to do.

Take a factory OrderFactory in namespace Shop.Orders with a page class SummaryPage beside it, and another SummaryPage in Shop.Returns. The name "SummaryPage" resolves correctly for OrderFactory today. Now let RushFactory in Shop.Rush extend it, with Shop.Returns in an assembly listed earlier. GetType().Namespace is "Shop.Rush", neither candidate matches, found is set to the Shop.Returns class, and that is what comes back. Under the new lookup the first pass tries Shop.Rush and finds nothing, then tries Shop.Orders and returns the SummaryPage the inherited code means. If RushFactory declares its own SummaryPage in Shop.Rush, that one is found first both before and after, so replacing a page keeps working.

I split the work in two. FindPageTypes keeps the existing scan and its filter but collects every match instead of choosing while it goes. FindPageType then chooses. Choosing inside the scan would mean carrying a best-so-far rank through nested loops, and the order of preference would be hard to read. With a list of candidates, the order is simply the order of the passes.

The passes need care. The first walks from GetType() up through BaseType, stopping at MultiStateBaseFactory, and looks only at namespaces. The second walks the same chain and accepts any candidate in the assembly of one of those classes. I keep them apart on purpose: if each class tried its assembly before moving on to its base, a derived factory living in the same assembly as its base would accept a page from any namespace there before reaching the base factory's own namespace. That would bring back the very mistake I want to remove. Stopping at MultiStateBaseFactory is safe because the runtime class always derives from it, and it keeps this class's own namespace from counting merely because every factory inherits from it.

Within one namespace there can still be candidates in different assemblies, since a namespace may span several. Today the first one met wins. FindInNamespace returns the one in the owner's own assembly as soon as it meets it, and otherwise the first in that namespace. So a factory whose namespace holds two same-named pages in two assemblies may now get a different one, namely the one it is compiled with. That is a deliberate change. Two nested classes with the same name in one namespace and one assembly remain a tie settled by list order, as they are now.

I considered throwing when the last group holds more than one candidate, since any choice there is a guess. I decide against it: a factory that gets a usable page today would start to fail, and that is a stricter rule than the need calls for. When nothing near the factory matches, the first candidate is still returned, and with no candidates at all the result is still null. A name that only one page class carries resolves to that class whichever pass reaches it.

There is one cost. The old loop could stop at the first match in the factory's namespace, while the new one always goes through all the loaded assemblies. The class summary says each page is made once, so this happens once per page of a factory, and a page found outside the namespace already paid for the full scan. I accept that rather than add a second early exit that would obscure the order of preference.

A test should have a factory extended from a second namespace, with a same-named page in a third, unrelated one, and check that the base factory's page is returned. A companion case should give the derived factory its own page of that name and expect that one. The factory in the existing tests asks for "FirstPage" and "SecondPage", which are probably declared in its own namespace and so should resolve in the first pass. The summaries of the class and of FindPageType also need to state the new order, because the latter promises only the factory's own namespace and then anywhere.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A factory whose pages share a main state and other states. GetCachedPage makes each page
     /// once, found by its class name, and gives it the state whose type name is the page's
-    /// StateName, else the main state.
+    /// StateName, else the main state. Where several page classes share a name, the one nearest the
+    /// factory is taken: the pages of a derived factory come before those of the factory it extends,
+    /// and pages unrelated to either come last.
     /// </summary>
     public abstract class MultiStateBaseFactory : IWizardFactory
     {
@@ -59,11 +61,35 @@
         }
 
         /// <summary>
-        /// The page class of that name, in the factory's own namespace first, then anywhere.
+        /// The page class of that name: in the namespace of the factory's class, then of each factory
+        /// class it extends, then in the assemblies of those classes, then anywhere.
         /// </summary>
         private Type FindPageType(string name)
         {
-            Type found = null;
+            List<Type> candidates = FindPageTypes(name);
+            for (Type owner = GetType(); owner != typeof(MultiStateBaseFactory); owner = owner.BaseType)
+            {
+                Type near = FindInNamespace(owner, candidates);
+                if (near != null)
+                    return near;
+            }
+            for (Type owner = GetType(); owner != typeof(MultiStateBaseFactory); owner = owner.BaseType)
+            {
+                foreach (Type t in candidates)
+                {
+                    if (t.Assembly == owner.Assembly)
+                        return t;
+                }
+            }
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Every concrete page class of that name, in the order the assemblies are listed.
+        /// </summary>
+        private static List<Type> FindPageTypes(string name)
+        {
+            List<Type> found = new List<Type>();
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -73,13 +99,28 @@
                 {
                     if (t == null || t.Name != name || t.IsAbstract || !typeof(WizardPage).IsAssignableFrom(t))
                         continue;
-                    if (t.Namespace == GetType().Namespace)
-                        return t;
-                    if (found == null)
-                        found = t;
+                    found.Add(t);
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// The candidate in the owner's namespace, from the owner's assembly if there is one, or null.
+        /// </summary>
+        private static Type FindInNamespace(Type owner, List<Type> candidates)
+        {
+            Type near = null;
+            foreach (Type t in candidates)
+            {
+                if (t.Namespace != owner.Namespace)
+                    continue;
+                if (t.Assembly == owner.Assembly)
+                    return t;
+                if (near == null)
+                    near = t;
+            }
+            return near;
+        }
     }
 }
